A client-server interface mapping only lets .NET callers reach its operation mappings by index or identity. Anyone who wants the mappings that meet some condition, such as those involving a particular operation, has to write the same loop each time. Offer a way to select operation mappings by a caller-supplied condition, in list order. Existing automation clients and implementations of the interface must not be affected.

The interface exposes its operation mappings through the read-only property OperationMappings. The comment on that property says that the list is nameless and that lookup goes by index or identity only. Identity helps only a caller who already holds the entry, and an index means something only once the list has been searched. The usual question, which entries satisfy some condition, therefore has no direct answer, and each caller has to walk the list and collect the matches.

The obvious place for a search is a new member on IClientServerInterfaceMapping itself. I decide against that, because every implementing class would then have to supply the member, and the interface is a COM contract whose member layout compiled clients probably depend on. An extension method, FindOperationMappings, reads naturally at the call site and leaves the interface's members as they are. Its static class is marked ComVisible(false), because a delegate-based search is only meant for .NET callers. The mappings collection hands out IClientServerInterfaceMapping from AddNewClientServerInterfaceMapping and in its ClientServerInterfaceMappings array, so the method is available on those objects without any change there.

The condition is a Func over IClientServerOperationMapping rather than a fixed parameter such as an operation name. The entries are nameless, and callers may want to test either operation or something else about the entry, so the caller should decide. The method walks OperationMappings through the non-generic IEnumerable. An automation collection probably supports that, but this still has to be checked against the real collection class, since the cast compiles either way and would only fail at run time with an InvalidCastException.

Take a list of three operation mappings where the condition holds for those at positions 1 and 2. Today OperationMappings returns the whole list, and the caller has to test all three entries. With the new method the caller gets an array of length 2, holding the entry from position 1 followed by the one from position 2. If the condition holds for none of them, the result is an array of length 0 and not null, so it can be iterated without a check.

I return a finished array instead of a lazy sequence because a likely next step is to delete the matches, and changing a collection while enumerating it is unsafe. A null predicate throws ArgumentNullException before the list is touched; otherwise an empty list would hide the mistake and a filled one would fail with a less helpful exception. The property comment has to mention the new route, since it currently reads as if index and identity were all there is. Tests should pin down the order of the matches, the empty result, the null predicate even on an empty list, and deleting each returned entry in a loop over the array.

@@ -11,6 +11,8 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.PortInterface
 {
@@ -19,8 +21,9 @@
     public interface IClientServerInterfaceMapping : IPortInterfaceMapping, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
     {
         /// <summary>
-        /// Operation mappings are kept in a nameless list, so lookup is by index or identity only,
-        /// and new entries come from its AddNew.
+        /// Operation mappings are kept in a nameless list, so its own lookup is by index or identity
+        /// only, and new entries come from its AddNew. .NET callers can select entries by condition
+        /// with <see cref="ClientServerInterfaceMappingExtensions.FindOperationMappings"/>.
         /// </summary>
         IClientServerOperationMappings OperationMappings { get; }
         IValidationManager Validate { get; }
@@ -47,4 +50,35 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Lookup by condition for .NET callers. It is kept outside the interface so that the COM
+    /// contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientServerInterfaceMappingExtensions
+    {
+        /// <summary>
+        /// Returns the operation mappings that satisfy the predicate, in list order, or an empty
+        /// array if there are none. The array is a copy, so the list may change while it is walked.
+        /// </summary>
+        public static IClientServerOperationMapping[] FindOperationMappings(
+            this IClientServerInterfaceMapping interfaceMapping,
+            Func<IClientServerOperationMapping, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            List<IClientServerOperationMapping> matches = new List<IClientServerOperationMapping>();
+            foreach (IClientServerOperationMapping operationMapping in (IEnumerable)interfaceMapping.OperationMappings)
+            {
+                if (predicate(operationMapping))
+                {
+                    matches.Add(operationMapping);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
 }
